The fixed inline sizes of the QR and text print jobs and of the horizontal calibration data are written as bare numbers, repeated in every field declaration and again where the calibration arrays are allocated. Changing one and missing another would break marshaling or make the two job layouts disagree. Each size should be set in one place, with the marshaled layout and all public members unchanged.

The structs here have to match a fixed unmanaged layout, and that layout depends on numbers repeated by hand. QrCodeInfo gives rev a SizeConst of 4 and QRCodeText a SizeConst of 64. TextCodeInfo repeats the 4 for its own rev and the 64 for Text1, Text2 and Text3. SCalibrationHorizonMinuteSettingUI writes 512 four times: twice in the constructor and twice in the attributes on XLeftArray and XRightArray. Nothing ties these copies together, so the compiler accepts any mismatch.

The calibration struct is the most fragile. Its own comment says both arrays need 512 elements to marshal, and that the constructor provides them. If someone raised the attributes to 1024 and left the constructor alone, the code would still build, but the arrays would be too short and marshaling would fail at run time. With one private constant, ArrayLength, feeding both the allocations and the attributes, that mismatch can no longer arise from a change to the size.

For the two job structs I put RevLength and TextBufferSize in QrCodeInfo and let TextCodeInfo refer to them. The rev blocks and the text buffers have the same sizes in both, so a shared definition fits. A separate holder class would also work, but it adds a type to the namespace for two numbers. Extracting a common nested struct for the shared fields would remove more repetition, yet it would change how callers reach those fields, which is too high a price. I make the constants internal rather than public because they describe the layout and are not something callers need; being internal also keeps their values from being compiled into other assemblies. ArrayLength stays private, since only its own struct needs it.

A constant is a static member, so it takes no room in an instance or in the marshaled form, and it is legal as an attribute argument. The results therefore stay as they are. A rev array of four ints takes 16 bytes under the present lines and 16 under the new ones. A 70-character QRCodeText is cut to 63 characters plus the terminating null in both cases. Calling the calibration constructor with null gives two arrays of 512 floats, 2048 bytes each when marshaled, before and after. A default value of that struct still has null arrays, because the constructor is not run. The comments beside these fields still quote the figures; they remain true, and I leave them because the numbers help a reader, though they need updating if a size ever changes.

A test should pin the layout rather than the constants. Marshal.SizeOf for the three structs, together with Marshal.OffsetOf for QRCodeText, Text1 to Text3 and XRightArray, should be compared against literal numbers, so that an accidental change to a constant shows up. A second check can construct the calibration struct and confirm that both arrays have 512 elements and that it marshals without an exception.

@@ -34,17 +34,24 @@
         public int QRSize;
         public int InkQuantity;
         public int Angle;
+
+        /// <summary>
+        /// Inline sizes, also used by TextCodeInfo. Constants take no space in the marshaled layout.
+        /// </summary>
+        internal const int RevLength = 4;
+        internal const int TextBufferSize = 64;
+
         /// <summary>
         /// An array shorter than four elements makes marshaling fail, so rev must be allocated
         /// before the struct is passed out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public int[] rev;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RevLength)] public int[] rev;
 
         /// <summary>
         /// The 64-character inline buffer holds at most 63 characters plus the terminating null;
         /// longer text is cut when marshaled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string QRCodeText;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextBufferSize)] public string QRCodeText;
     }
 
     /// <summary>
@@ -61,26 +68,31 @@
         public int FontHeight;
         public int InkQuantity;
         public int Angle;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public int[] rev;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Text1;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Text2;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Text3;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = QrCodeInfo.RevLength)] public int[] rev;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QrCodeInfo.TextBufferSize)] public string Text1;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QrCodeInfo.TextBufferSize)] public string Text2;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QrCodeInfo.TextBufferSize)] public string Text3;
     }
 
     [Serializable]
     public struct SCalibrationHorizonMinuteSettingUI
     {
+        /// <summary>
+        /// Used for both the allocation and the inline layout, so the two cannot drift apart.
+        /// </summary>
+        private const int ArrayLength = 512;
+
         /// <summary>
         /// oo is never read; calling this constructor instead of using a default value is what
         /// allocates the two 512-element arrays, which would otherwise stay null.
         /// </summary>
         public SCalibrationHorizonMinuteSettingUI(object oo)
         {
-            XLeftArray = new float[512];
-            XRightArray = new float[512];
+            XLeftArray = new float[ArrayLength];
+            XRightArray = new float[ArrayLength];
             ResIndex = 0;
             SpeedIndex = 0;
         }
@@ -89,8 +101,8 @@
         /// Both arrays need 512 elements to marshal into the inline layout, which the constructor
         /// provides.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] public float[] XLeftArray;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] public float[] XRightArray;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)] public float[] XLeftArray;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)] public float[] XRightArray;
         public int ResIndex;
         public int SpeedIndex;
     }
